The wiring popup remembers for itself whether the cable has been used, and only brings that memory in line with saved progress when it is initialised, and then only from "not used" to "used". A tap can therefore disagree with the save: it may ask for a cable the player has already spent, or open the red puzzle for free after progress is cleared. Each tap should go by the saved progress at that moment. Using the cable for the first time, the chat shown without it, the choice between puzzles and the lit light should all stay as they are.

The decision a tap makes in ShowFixed starts from IsFristOpen, a private bool that begins as true. It duplicates a fact that already lives in saved data under PCM12UseCable. There are two places where the copy changes: Init sets it to false if the saved entry is there, and the first successful use of the cable sets it to false just before saving the entry. Nothing ever sets it back to true. So the popup has two records of one event, and the one it consults on a tap is the weaker one.

The first way they drift apart is a tap that arrives before Init has run on that instance. Suppose PCM12UseCable is saved and the cable has been deleted from the bag. IsFristOpen is still true, so ShowFixed checks bag.IsSelect("M12Cable"), gets false and plays chat 264. The player is asked for an item that no longer exists. If ShowFixed asks the saved data instead, the same tap goes to the other branch and opens the green puzzle when PCM12RedMgr is saved, or the red one when it is not. The mission tests call ShowFixed directly after assigning m_red and m_green, so the method is already treated as an entry point in its own right, and it should not depend on an earlier call to be correct.

The second way is the reverse. Take an instance that has already set IsFristOpen to false, and let the saved entries be cleared while that instance stays alive, as a restarted game might do. Init has no branch that restores true, so even another Init leaves the flag as it is. A tap then skips the cable check and, with PCM12RedMgr also gone, opens the red puzzle with nothing consumed. Reading the entry at tap time gives the expected result: the cable must be selected, or chat 264 plays. Whether saved progress is in fact ever cleared under a living popup still has to be checked, but the code should not rely on the answer.

The smallest repair would be an else in Init that sets the flag back to true. That helps only the second case, and only if Init happens to run again between the clearing and the tap. It also keeps the duplicate and the duty to synchronise it. I prefer to remove the field and put a read-only property, IsCableUsed, in its place, which returns what GetOpreationData says for PCM12UseCable. There is then nothing to synchronise, and Init is left with only the restoring of the light. The cost is one more lookup per tap, which does not matter for a button press, and the red and green choice is already made from saved data in the same way.

With the property in place, the inner check before SaveOperationData loses its purpose. The outer condition has just established that PCM12UseCable is not saved, so the branch can save it outright. The one thing that could come between is m_red.Btn_Open writing that entry itself, which is improbable given that this popup owns the cable step. I keep the sequence as it stands: close this popup, open the red puzzle, delete the cable, save the entry.

The closing and opening pair is written out three times, twice for red and once for green, and the comment explaining the order sits in only one of them although it speaks for every branch. I give the pair a home in two small private methods, OpenRed and OpenGreen, and move the explanation there. I do not fold them into a single method that picks the puzzle from saved data, because the first use of the cable opens red unconditionally today, and a shared chooser would quietly change that if PCM12RedMgr were saved without the cable entry.

One dependency deserves attention. After the cable is used, the next tap now relies on GetOpreationData returning true as soon as SaveOperationData has run, where the field used to cover for any delay. The save call probably updates memory at once, since the red and green steps are driven by the same kind of lookup, but I want that confirmed by a test that taps twice in a row on one instance.

The lit state stays as it is. Init still turns off the raycast on m_TouchBut and shows m_Light when PCM12GreenMgr is saved, and it still does not undo either one. So an instance that was already lit would keep its button dead after progress is cleared. That concerns how the popup looks and accepts input rather than what a tap decides, and I leave it for separate work. The header comment does need correcting, because it says that Init restores the cable state.

Tests should pin the two disagreements first: PCM12UseCable saved with no Init call must open red and leave chat 264 silent, and clearing the entry after a successful use must bring the cable requirement back. Alongside those, a first tap with M12Cable selected must open red, remove the item and save PCM12UseCable, a first tap without it must play the chat and save nothing, and a tap with both PCM12UseCable and PCM12RedMgr saved must open green. ShowFixed, Init, m_red and m_green keep their names and signatures, so GreenMgr, which holds a reference to this popup, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Gates the two wiring puzzles behind the cable. On first use, a selected M12Cable is consumed,
  * PCM12UseCable is saved and the red puzzle opens; without the cable, chat 264 plays. After that,
- * a tap opens the green puzzle once PCM12RedMgr is saved, and the red one otherwise. Init restores
- * the cable state and, from PCM12GreenMgr, the lit light.
+ * a tap opens the green puzzle once PCM12RedMgr is saved, and the red one otherwise. Every tap
+ * goes by the progress saved at that moment; Init only restores, from PCM12GreenMgr, the lit
+ * light.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,16 @@
         public GreenMgr m_green;
 
         /// <summary>
-        /// Cleared by Init when PCM12UseCable is saved, so the cable is asked for only once across
-        /// visits.
+        /// Read from the saved progress each time, so the cable is asked for only once across
+        /// visits, and again if that progress is cleared.
         /// </summary>
-        private bool IsFristOpen = true;
+        private bool IsCableUsed
+        {
+            get { return GameDataManager.GetOpreationData("PCM12UseCable"); }
+        }
+
         public override void Init(params string[] paramter)
         {
-            if (GameDataManager.GetOpreationData("PCM12UseCable"))
-            {
-                IsFristOpen = false;
-            }
-
             if (GameDataManager.GetOpreationData("PCM12GreenMgr"))
             {
                 m_TouchBut.raycastTarget = false;
@@ -45,20 +45,13 @@
         public void ShowFixed() 
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
-            if (IsFristOpen)
+            if (!IsCableUsed)
             {
                 if (bag.IsSelect("M12Cable"))
                 {
-                // In each branch, ClosePop runs before Btn_Open, closing this popup before the
-                // puzzle popup opens.
-                MissionManager.Instance.ClosePop();
-                m_red.Btn_Open();
-                bag.DeleteItem("M12Cable");
-                IsFristOpen = false;
-                if (!GameDataManager.GetOpreationData("PCM12UseCable"))
-                    {
-                        GameDataManager.SaveOperationData("PCM12UseCable");
-                    }
+                    OpenRed();
+                    bag.DeleteItem("M12Cable");
+                    GameDataManager.SaveOperationData("PCM12UseCable");
                 }
                 else
                 {
@@ -69,13 +62,11 @@
             {
                 if (GameDataManager.GetOpreationData("PCM12RedMgr"))
                 {
-                MissionManager.Instance.ClosePop();
-                m_green.Btn_Open();
+                    OpenGreen();
                 }
                 else 
                 {
-                    MissionManager.Instance.ClosePop();
-                    m_red.Btn_Open();
+                    OpenRed();
                 }
             }
         }
@@ -84,5 +75,21 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Opens the red puzzle. As in OpenGreen, ClosePop runs before Btn_Open, closing this popup
+        /// before the puzzle popup opens.
+        /// </summary>
+        private void OpenRed()
+        {
+            MissionManager.Instance.ClosePop();
+            m_red.Btn_Open();
+        }
+
+        private void OpenGreen()
+        {
+            MissionManager.Instance.ClosePop();
+            m_green.Btn_Open();
+        }
     }
 }
